The clinic thermometer heats at a speed that depends on the device's frame rate: the same wait in the cup gives a much higher reading on a fast screen than on a slow one, so the time a player has to stop in the right range varies by machine. The reading should climb 2 degrees per second everywhere, still from 30.0 to 60.0 in steps of 0.1. The reading shown, the one saved and the one judged must also agree: a displayed 40.1 is currently accepted as right, though only 36.5 to 40.0 should be.

The heating in Update is driven by m_counter, which goes up once per frame while m_putIn is true. Every third frame adds 0.1 to m_temperature, caps it at 60 and refreshes the text. The summary above the method says as much: it counts frames, not time, and the 2 degrees a second it quotes holds only at 60 frames per second.

That matters because this is a timing task. The player watches the number and lifts the thermometer when it sits in the right range, so the speed of the climb is the difficulty. Tying it to the frame rate means the difficulty is set by the hardware and the display settings and not by the design.

Take a target of 38.0. From 30.0 that is 80 steps, or 240 frames. At 60 frames per second the player gets there in 4 seconds, at 30 it takes 8 seconds, and at 120 only 2. The right range, 36.5 to 40.0, holds 36 displayed values, which is about 1.8 seconds at 60 frames per second but 0.9 seconds at 120. With time as the driver, 38.0 arrives after 4 seconds and the range lasts about 1.8 seconds on all of them.

The rate to keep is the one the comment already describes, so I take three frames at 60 per second, 0.05 seconds, as the time for one tenth of a degree. Someone playing at 60 frames per second should notice no difference in pace, and the climb from 30 to the cap takes 15 seconds.

The obvious small fix is to add Time.deltaTime times 2 straight to m_temperature. I don't want that, because the reading would then land between tenths. A value of 40.06 would show and save as 40.1 while the check against 40.1f still let it through, so the player would see one number and be judged on another. The reading has to move in whole tenths, as it does today.

Looking at that check, the mismatch already exists. The value is built by repeatedly adding 0.1f, and above 32 each addition rounds slightly low in single precision. After 101 steps the text reads 40.1, but the stored float is roughly 40.0999, which is below 40.1f. So the condition passes and AlClinicGetRightThermometer is recorded, although the comment next to it says a reading of 40.1 does not count. The lower end escapes only because its bound is 36.49f: the accumulated 36.5 is really a little under 36.5.

Both problems go away if the reading is an integer count of tenths. It starts at 300, stops at 600, and the right range is 365 to 400 inclusive. Integer steps cannot drift, and the comparison says exactly what the comment promises. For the 40.1 example the count is 401, which is above 400, so no right-reading operation is saved. For 38.0 the count is 380 and the operation is saved as before.

The text for both the label and the saved mission data comes from one place, dividing the count by 10f and formatting with the same "f1" pattern. That keeps the saved string in its present form, "38.0" for instance, under the same WelrolioClinicThermometer key. The comment there says MissionClinic compares that string, so its shape must not move, and it doesn't.

Time that has not yet filled a whole step has to be carried over, otherwise short frames would never add anything. At 120 frames per second each frame brings about 0.008 seconds, so roughly six frames make one tenth. At a slow 10 frames per second one frame brings 0.1 seconds and should add two tenths at once. Taking the floor of the accumulated time over 0.05 and subtracting only what was used covers both cases. A single-precision sum may cross a boundary one frame late, but the remainder is kept, so no heat is lost.

The leftover time needs a clear rule for lifting and for a new insertion. Lifting freezes the reading, and I keep the leftover with it, so quick lifts and lowers cannot shave heat off. A new insertion goes back to 30.0 and should clear the leftover too. The present code resets only m_temperature there and lets m_counter run on, so the first step after insertion can come after one, two or three frames.

At the cap there is nothing more to accumulate, so the heating returns early once the count reaches 600. A long frame just below the cap must not overshoot, which taking the minimum with 600 ensures. There is also no reason to rewrite the label on frames where the number has not moved, so it is refreshed only when at least one step is added.

I choose Time.deltaTime over the unscaled clock. It follows the game's time scale, as the DOTween moves do by default, and Unity limits how large it gets after a hitch, so a stall does not throw the reading far past the range in one frame. The consequence is that heating stops if something sets the time scale to zero, which frame counting ignores. I still have to check whether the game does that while a bag popup is open, though it probably does not.

The public surface stays as it is: the image and text fields, m_bag, Open and the two click handlers keep their names and signatures. The clinic scene tests open this popup by its type under MissionName.MissionClinic, and that keeps working. If any test waits a fixed number of frames for a given reading, it should wait for elapsed time instead, which is worth checking.

A test should pin the pace by running the cup for the same simulated time at two frame rates and expecting readings within one tenth of each other. It should pin the edges as well: 36.4 and 40.1 do not record the right-reading operation, while 36.5 and 40.0 do. Finally, lifting and lowering again must continue from the held value, a new insertion must show 30.0, and a long stay must end at 60.0.

@@ -1,6 +1,7 @@
 /*
  * Simulates heating a thermometer in a vacuum cup. Using the thermometer from the bag on the cup
- * lowers it in and starts a reading at 30.0, which Update raises while it stays in. The first
+ * lowers it in and starts a reading at 30.0, which Update raises by 0.1 for every 0.05 seconds it
+ * stays in, up to 60.0. The speed does not depend on the frame rate. The first
  * click on the thermometer lifts it and freezes the reading. A second click returns it to the bag
  * and saves the reading under "WelrolioClinicThermometer", which MissionClinic.OnClickDoctor later
  * grades. Clicking the cup while the thermometer is still in it lowers it again and resumes
@@ -19,9 +20,28 @@
         bool m_putIn;
         public Window_Bag m_bag;
         /// <summary>
-        /// Current reading in degrees, kept between 30 and 60 by PutInThermometer and Update.
+        /// Limits of the reading in tenths of a degree: 30.0 on insertion, 60.0 at the most.
         /// </summary>
-        private float m_temperature = 30f;
+        private const int StartTenths = 300;
+        private const int MaxTenths = 600;
+        /// <summary>
+        /// Lowest and highest reading that counts as right, in tenths of a degree, both included.
+        /// </summary>
+        private const int RightMinTenths = 365;
+        private const int RightMaxTenths = 400;
+        /// <summary>
+        /// Heating time that raises the reading by one tenth, which makes 2 degrees a second.
+        /// </summary>
+        private const float SecondsPerTenth = 0.05f;
+        /// <summary>
+        /// Current reading in tenths of a degree. Whole tenths keep the value that is judged equal
+        /// to the one that is shown and saved.
+        /// </summary>
+        private int m_temperatureTenths = StartTenths;
+        /// <summary>
+        /// Heating time that has not yet made up a whole tenth.
+        /// </summary>
+        private float m_heatSeconds = 0f;
         public override void Open()
         {
             base.Open();
@@ -29,29 +49,36 @@
             m_bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         }
         private bool m_cupInThermometer;
-        private int m_counter = 0;
         /// <summary>
-        /// Counts frames, not time: every third frame adds 0.1. At 60 frames per second the reading
-        /// climbs 2 degrees a second and reaches the 60 cap from 30 after 900 frames.
+        /// Heats by elapsed time, not by frames: the reading climbs 2 degrees a second at any frame
+        /// rate and reaches the 60 cap from 30 after 15 seconds.
         /// </summary>
         private void Update()
         {
             if (m_putIn)
             {
-                m_counter++;
-                if (m_counter % 3 == 0)
-                {
-                    m_temperature += 0.1f;
-                    if (m_temperature > 60f)
-                    {
-                        m_temperature = 60f;
-                    }
-                    // Shown with one decimal, the same format that is saved when the thermometer
-                    // is removed.
-                    m_thermometerText.text = m_temperature.ToString("f1");
-                }
+                AddHeat(Time.deltaTime);
             }
          
+        }
+        /// <summary>
+        /// Turns heating time into whole tenths of a degree. A long frame can add several tenths at
+        /// once, and a short one may add none and only carry its time over.
+        /// </summary>
+        private void AddHeat(float seconds)
+        {
+            if (m_temperatureTenths >= MaxTenths)
+            {
+                return;
+            }
+            m_heatSeconds += seconds;
+            int steps = Mathf.FloorToInt(m_heatSeconds / SecondsPerTenth);
+            if (steps > 0)
+            {
+                m_heatSeconds -= steps * SecondsPerTenth;
+                m_temperatureTenths = Mathf.Min(m_temperatureTenths + steps, MaxTenths);
+                m_thermometerText.text = GetReadingText();
+            }
         }
         public void OnClickVacuumCup()
         {
@@ -87,9 +114,10 @@
         }
         private void PutInThermometer(bool isAnimation)
         {
-            // Every insertion starts a fresh reading at 30.0.
-            m_temperature = 30f;
-            m_thermometerText.text = m_temperature.ToString("f1");
+            // Every insertion starts a fresh reading at 30.0, with no heat left from the last one.
+            m_temperatureTenths = StartTenths;
+            m_heatSeconds = 0f;
+            m_thermometerText.text = GetReadingText();
             m_putIn = true;
             // The animated path fades in the image and text; the other path makes them visible at
             // once.
@@ -110,25 +138,33 @@
             m_thermometerImage.rectTransform.DOLocalMoveY(10, 1f);
             m_putIn = true;
         }
+        /// <summary>
+        /// The reading in degrees with one decimal, used both for the label and for the saved data.
+        /// </summary>
+        private string GetReadingText()
+        {
+            return (m_temperatureTenths / 10f).ToString("f1");
+        }
         public void OnClickUpThermometer()
         {
             if (m_putIn)
             {
                 m_thermometerImage.rectTransform.DOComplete();
-                // Lifting stops the heating but keeps the value, so the reading holds where the
-                // player stopped it.
+                // Lifting stops the heating but keeps the value and the time carried towards the
+                // next tenth, so the reading holds where the player stopped it and goes on from
+                // there when lowered again.
                 m_thermometerImage.rectTransform.DOLocalMoveY(84, 1f);
                 m_putIn = !m_putIn;
             }
             else
             {
                 WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).GetItem(GameDataManager.GetItemInfo(ItemName.Welrolio_Clinic_Thermometer));
-                // The saved string is rounded to one decimal, and that rounded value is what
+                // The saved string is the reading exactly as it was shown, and that value is what
                 // MissionClinic compares.
-                GameDataManager.SaveMissionData("WelrolioClinicThermometer", m_temperature.ToString("f1"));
+                GameDataManager.SaveMissionData("WelrolioClinicThermometer", GetReadingText());
                 // Example: a reading of 38.0 is in range and records the right-reading operation.
                 // A reading of 40.1 or above, or 36.4 or below, does not.
-                if (m_temperature > 36.49f && m_temperature < 40.1f)
+                if (m_temperatureTenths >= RightMinTenths && m_temperatureTenths <= RightMaxTenths)
                 {
                     GameDataManager.SaveOperationData(OperationName.AlClinicGetRightThermometer);
                 }
